Building and parsing the backup-file read request does more work than it needs to. Encoding asks LINQ for the name length and lets the byte list regrow while the name is appended. Decoding allocates a new empty array every time a request carries no name. These packets are built and parsed once per chunk of a backup transfer, so both paths should avoid avoidable allocations and copies without changing any bytes on the wire.

The request's Encode takes the name length with `_fileName.Count()`, which goes through LINQ's `Enumerable.Count`. For an array this gives the same value as `Length`, but it pays for an interface check and dispatch on every encode. Encode then writes the count byte, the 32-bit file length and the name bytes into a `List<byte>` that was sized only by whatever the head and earlier fields already pushed into it. If the name is long, the list probably has to grow while the name goes in. Each time it grows it copies everything already encoded, including the head.

On the decode side, the name array is always built as `new byte[count]`. When the count is zero, that is a fresh zero-length array on every decode. The field initializer for `_fileName` does the same for every packet constructed.

In Encode I read `_fileName.Length` once and use it both for the count byte and for a one-time capacity reservation placed just before the name-length comment. The fields still to be written at that point are one count byte, one uint and the name. So the reservation is `data.Count + sizeof(byte) + sizeof(uint) + nameLen`. If the capacity falls short, I raise it to the larger of that figure and double the current capacity, the same growth rule the list uses itself. That way the tail that follows probably still fits without another resize. I prefer this to pre-sizing the whole packet because the head and tail are encoded elsewhere and I cannot count them reliably here. The remaining body fields are fixed by this method, assuming `EncodeValue` writes a uint as four bytes, which is probably so. The reservation only affects capacity and never the contents, so the bytes sent are identical. The `(byte)` cast stays, and so does its truncation for names longer than 255 bytes.

For Decode I add a private static read-only empty array. Both the field initializer and a zero count use it. A zero-length array cannot be written to, so sharing one instance between packets is safe. Non-empty names still get their own array, because a caller that kept an earlier `FileName` must not see its contents overwritten.

Here are two examples. First, take a name of 40 bytes where the list has little spare room. Today the name bytes may force one or more regrow-and-copy cycles. With the change, the list is grown at most once before the count byte, to hold at least 45 more bytes, and nothing regrows during the name. Second, a decoded request with count 0 gets a new empty array today and gets the shared one afterwards. With count 12, both versions give a fresh 12-byte array. A test should check that Encode produces the same byte sequence as before for empty, short and 255-byte names, and that decoding a zero-count request yields an empty `FileName`.

@@ -42,7 +42,8 @@
             get { return _fileName; }
             set { _fileName = value; }
         } 
-        private byte[] _fileName = new byte[0]; // 文件名
+        private byte[] _fileName = EmptyFileName; // 文件名
+        private static readonly byte[] EmptyFileName = new byte[0];
 
         public PacketGetGarvimexBackupFile(byte btDevType)
         {
@@ -59,9 +60,19 @@
             EncodeValue(data, _guid);
             EncodeValue(data, _dataType);
             EncodeValue(data, _offset);
+            // Reserve room for the rest of the body in one step, so appending the name bytes does
+            // not make the list regrow and copy the head more than once. The size covers the
+            // fields written below: the count byte, the uint file length and the name itself.
+            int nameLen = _fileName.Length;
+            int needed = data.Count + sizeof(byte) + sizeof(uint) + nameLen;
+            if (data.Capacity < needed)
+            {
+                data.Capacity = Math.Max(needed, data.Capacity * 2);
+            }
+
             // The name length goes out as one byte ahead of the file length, while the name bytes
             // come after the file length. Decode depends on this split order.
-            byte count = (byte)(_fileName.Count());
+            byte count = (byte)nameLen;
             EncodeValue(data, count);
             EncodeValue(data, _fileLen);
             EncodeValue(data, _fileName);
@@ -81,8 +92,9 @@
             iPos += DecodeValue(data, iPos, ref count);
             iPos += DecodeValue(data, iPos, ref _fileLen);
             // The name array is sized from the count read earlier, before DecodeValue fills it, so
-            // a zero count yields an empty name.
-            _fileName = new byte[count];
+            // a zero count yields an empty name. An empty name reuses one shared zero-length array
+            // rather than allocating a new one on every decode.
+            _fileName = count == 0 ? EmptyFileName : new byte[count];
             iPos += DecodeValue(data, iPos, ref _fileName);
 
             int iTail = DecodeTail(data, iPos);
